Searching contacts by geographical data only works when first name, last name, address, postal code, city and country are all supplied; a single null is refused with an ArgumentNullException. A user who knows only a last name and a city cannot search, and a contact stored without one of these fields can never be found. Callers of FindByGeographicalData should be able to pass null for whatever they do not know and get the contacts matching everything they did give. Passing null for all six must still raise ArgumentNullException for firstName, with a message saying so. Complete searches and empty strings keep their present meaning.

FindByGeographicalData takes six strings and treats every one of them as mandatory. Before it touches the table it tests firstName, lastName, address, postalCode, city and country in turn, and the first null it meets is logged and thrown as an ArgumentNullException. Only a call with six non-null values reaches the query, and the query then requires all six fields to equal the arguments.

That makes the method an exact lookup of a contact whose details are already known in full, which is a narrow use for something called a finder. The cause sits in two places that support each other: the checks refuse a missing value, and the Where expression has no notion of a field that does not matter. Removing the checks alone would not help, because a null argument would then be compared with the column instead of being left aside.

There is a second consequence that is easier to miss. Since no argument may be null and every field is compared, a row in which any of the six is null cannot satisfy the condition. A contact stored without a postal code is therefore out of reach of this method whatever the caller passes. An empty string does not help, as it only matches a stored value equal to it.

I want null to mean that the field is not a criterion. It is the natural value for something unknown, and today it has no valid use here, so giving it a meaning takes nothing away from calls that already succeed. I do not want to give that meaning to the empty string: it is accepted now and compared like any other value, and turning it into a wildcard would silently change what existing calls return.

An overload with fewer parameters, or with an extra switch, is the other route. With six independent fields, overloads cannot cover the combinations, and all the parameters are strings, so many of them would clash anyway. A switch would add a second signature that code working through the contact interface could not reach unless that interface grew too. Keeping the signature and relaxing what it accepts is smaller and leaves compiled callers alone.

In the query, each comparison becomes a pair: either the argument is null, or the field equals it. The six pairs stay joined by the same logical and, so the shape of the expression is still recognisable and the existing string.Equals calls remain the actual comparison. I considered chaining one Where per supplied argument, which would keep unused conditions out of the query, but it takes considerably more code for the same result, and a contact search of this kind probably does not need the finer query.

Take lastName "Martin" and city "Lyon" with the other four null. Under the present lines the call never gets to the table: firstName is the first null tested, so the caller receives an ArgumentNullException for firstName. Under the new lines the guard lets it through, four of the pairs are true because their argument is null, and the remaining two keep the rows whose LastName is "Martin" and whose City is "Lyon". A row of that kind with a null PostalCode is included, which no call can achieve today.

Now take a complete call, with "Anna", "Martin", "1 Main Street", "69000", "Lyon" and "France". No argument is null, so every pair comes down to its string.Equals part, and the condition is the same conjunction of six comparisons as before. A row that differs only in City is still skipped, and so is a row whose City is null, because a given argument still has to match.

The case that needs a decision is all six being null. Read literally it would match every contact, and a search that quietly returns the whole table is more likely a caller's mistake than a wish. I keep refusing it, with the same exception type and the same parameter name that such a call produces now, so code that handles it keeps working. Only the text changes, both in the log and in the exception, because blaming firstName alone would be misleading when any one of the six would do.

The price of this is that a caller who passes one null by accident no longer gets an exception but a wider result. That follows directly from the request, so the parameter documentation has to state it for each argument, and the summary has to say that at least one is required. The comments above the guard and above the query both describe the old rule that all six are needed, so they must be rewritten too, and the overview at the top of the file gets a short sentence on the finder.

ClientDAO derives from this class and declares its own FindByGeographicalData with the same six parameters. It probably runs its own checks and its own query, so I do not expect it to pick up the relaxed rule, and whether it should follow is a separate decision. What I do need to confirm is the translation: testing a string argument for null inside a query expression is a common pattern with this entity library, but it should be exercised against the real database provider and not only against an in-memory set.

Tests should pin down a search on a single field, one on two fields where a row matching only one of them is left out, and one that finds a row with a null in a field the caller omitted. They should also check that a full six-value search still excludes a row differing in one field, that an empty string is still compared and not ignored, and that six nulls raise ArgumentNullException with firstName as the parameter name.

@@ -3,7 +3,8 @@
  * through an entity object set obtained from the database context. It maps each kind between its
  * data object class and its entity class. Insert, Update and Delete convert the incoming data
  * object, act on the set or on the object the context finds for it, and then call SaveChanges. The
- * three finders run a query and map each row back through the same dispatching converters. Every
+ * three finders run a query and map each row back through the same dispatching converters. The
+ * geographical finder filters only on the arguments that are not null. Every
  * public method goes through the lazily cached Table property, and caught exceptions are logged
  * and rethrown as ContactDAOException with the original as inner exception.
  */
@@ -265,13 +266,14 @@
 
         /// <summary>
         /// Method: FindByGeographicalData
-        /// </summary>
-        /// <param name="firstName">firstName.</param>
-        /// <param name="lastName">lastName.</param>
-        /// <param name="address">address.</param>
-        /// <param name="postalCode">postalCode.</param>
-        /// <param name="city">city.</param>
-        /// <param name="country">country.</param>
+        /// Finds the contacts that match every given criterion. At least one must not be null.
+        /// </summary>
+        /// <param name="firstName">firstName, or null to leave it out of the search.</param>
+        /// <param name="lastName">lastName, or null to leave it out of the search.</param>
+        /// <param name="address">address, or null to leave it out of the search.</param>
+        /// <param name="postalCode">postalCode, or null to leave it out of the search.</param>
+        /// <param name="city">city, or null to leave it out of the search.</param>
+        /// <param name="country">country, or null to leave it out of the search.</param>
         /// <returns>Found list of ContactDO.</returns>
         public IList<ContactDO> FindByGeographicalData(string firstName, string lastName, string address, string postalCode, string city, string country)
         {
@@ -280,63 +282,38 @@
             {
                 m_Logger.Info(GetType().Name + " - FindByGeographicalData called.");
             }
-            // All six fields are required. The null checks run in the order shown, so when several
-            // arguments are null only the first of them is reported. An empty string is accepted
-            // and matches only a stored value equal to it.
-            if (firstName == null)
-            {
-                string sError = GetType().Name + " - Method FindByGeographicalData - The parameter 'firstName' is null.";
+            // A null argument means that its field is not a search criterion. At least one of the
+            // six must be given, because a search without any criterion would return every
+            // contact. An empty string is accepted and matches only a stored value equal to it.
+            if (firstName == null
+                && lastName == null
+                && address == null
+                && postalCode == null
+                && city == null
+                && country == null)
+            {
+                string sError = GetType().Name + " - Method FindByGeographicalData - All the search parameters are null.";
                 m_Logger.Error(sError);
-                throw new ArgumentNullException("firstName", "The parameter 'firstName' is null");
-            }
-            if (lastName == null)
-            {
-                string sError = GetType().Name + " - Method FindByGeographicalData - The parameter 'lastName' is null.";
-                m_Logger.Error(sError);
-                throw new ArgumentNullException("lastName", "The parameter 'lastName' is null");
-            }
-            if (address == null)
-            {
-                string sError = GetType().Name + " - Method FindByGeographicalData - The parameter 'address' is null.";
-                m_Logger.Error(sError);
-                throw new ArgumentNullException("address", "The parameter 'address' is null");
-            }
-            if (postalCode == null)
-            {
-                string sError = GetType().Name + " - Method FindByGeographicalData - The parameter 'postalCode' is null.";
-                m_Logger.Error(sError);
-                throw new ArgumentNullException("postalCode", "The parameter 'postalCode' is null");
-            }
-            if (city == null)
-            {
-                string sError = GetType().Name + " - Method FindByGeographicalData - The parameter 'city' is null.";
-                m_Logger.Error(sError);
-                throw new ArgumentNullException("city", "The parameter 'city' is null");
-            }
-            if (country == null)
-            {
-                string sError = GetType().Name + " - Method FindByGeographicalData - The parameter 'country' is null.";
-                m_Logger.Error(sError);
-                throw new ArgumentNullException("country", "The parameter 'country' is null");
+                throw new ArgumentNullException("firstName", "All the search parameters are null");
             }
             if (Table != null)
             {
                 List<CONTACT> entities = null;
-                // A contact is returned only when all six fields equal the arguments. A row whose
-                // other five fields match but whose City differs is skipped. Because null
-                // arguments are refused above, a row with any of these six fields null is never
-                // found. The comparison is carried out by the query translated from the
-                // string.Equals calls.
+                // A contact is returned only when its fields equal all the arguments that are not
+                // null. With only lastName and city given, the other four fields may hold
+                // anything, null included. A row whose field is null is still skipped when the
+                // argument for that field is given. The comparison is carried out by the query
+                // translated from the string.Equals calls.
                 try
                 {
                     //Request
                     entities = Table.Where(x => (
-                            string.Equals(x.FirstName, firstName) &&
-                            string.Equals(x.LastName, lastName) &&
-                            string.Equals(x.Address, address) &&
-                            string.Equals(x.PostalCode, postalCode) &&
-                            string.Equals(x.City, city) &&
-                            string.Equals(x.Country, country)
+                            (firstName == null || string.Equals(x.FirstName, firstName)) &&
+                            (lastName == null || string.Equals(x.LastName, lastName)) &&
+                            (address == null || string.Equals(x.Address, address)) &&
+                            (postalCode == null || string.Equals(x.PostalCode, postalCode)) &&
+                            (city == null || string.Equals(x.City, city)) &&
+                            (country == null || string.Equals(x.Country, country))
                         )
                     ).ToList<CONTACT>();
                     if (entities != null)
